Several zone tests only check the end state they expect, so they would still pass if the behaviour under test were broken. The city trigger test never confirms the city was hidden first. The camera test never shows that ordinary contact leaves the level running. The destination and fail zone cases never check that the opposite dialog stays closed. The timer test checks for a single vibration only one second past zero. Each of these should fail when the gameplay piece misbehaves, so that it guards the behaviour it is named after.

Most of these tests follow one pattern: build a piece, trigger it, then assert one flag is true. That shows the flag ends up set. It does not show that the piece set it, or that the piece did only that. Where the starting state is never pinned and the contrasting outcome is never checked, the test is weaker than its name suggests. I want each of the four affected tests to fail when its component does the wrong thing.

The city trigger test is the clearest case. It adds `enviornmentVisibiltyScript` with `city = gsh.CityEnv`, enters the zone, and asserts `gsh.CityEnv.activeSelf`. It never looks at the city before the enter. If the level setup already leaves the city active, the assertion passes even with a trigger that does nothing. Asserting that it starts hidden would tie the test to level data I would rather not depend on. Instead I hide it explicitly with `gsh.CityEnv.SetActive(false)`, assert it is hidden, and only then enter. After that, the final `Assert.True` can only pass because the trigger showed the city.

The camera test ends by entering the car into an object tagged "water" and asserting that `levelFailed` is open. A component that failed the level on any contact would pass this just as well, and the comment claims the failure is about water. I add an untagged object, "Rock", made with `Play.Make` and no tag. The car enters it first, and `levelFailed` must still be closed. Then the existing water contact must open it. The failure is already asserted immediately after "enter Car Lake", so checking immediately after "enter Car Rock" is a fair comparison: if plain contact failed the level, it would show at the same point. The comment changes to say that only water fails.

The destination and fail zone theory picks `dialog` from the zone name. It checks the dialog is closed at `justBefore` and open 0.2 s later. Nothing stops a destination from also opening `levelFailed`, or a fail zone from also completing the level. I derive the opposite dialog in the same way and assert it stays closed at both checkpoints. For "Destination", at 2.9 s neither dialog is open, and at 3.1 s `levelComplete` is open while `levelFailed` is closed. Today a destination that opened both dialogs at 3 s would pass. With the new checks it does not. For "FailZone" the roles swap, at 1.9 s and 2.1 s. I fold the closed check at `justBefore` into a single `Assert.False(dialog.activeSelf || other.activeSelf)`. That keeps the existing check and adds the new one.

The `TimeScript` test sets `TimerVal` to 2 and runs 1 s, then 2 s. It then asserts the failed dialog is open and that the log holds exactly one "Handheld.Vibrate". Its comment says this holds "even though the timer kept running past zero". At that point the clock is only one second past zero, which is a thin margin for a once-only guarantee. A script that re-fires on every whole second, or only after some delay, could slip through. I keep the existing assertions where they are. Then I run three more seconds, to 6 s in total, and assert that the dialog is still open, that there is still a single vibration, and that `levelComplete` never opened. The comment moves with the check, since the "kept running past zero" claim now refers to the longer run.

I considered asserting `levelFailed` closed before "enter Car Lake" as a separate line, without the untagged object. The Rock check already does that and proves more, so a bare precondition would be redundant. In the city test I chose to force the hidden state rather than assume it. An assumption about level content could break for reasons unrelated to the trigger.

Edge cases: hiding the city before entering assumes the trigger activates the city rather than toggling it. The test name, "shows the city", says it shows, so forcing it hidden is the right start. The Rock object carries no tag, so if the camera config compares tags, it should ignore it. Whether the config reacts to trigger or collision events, "enter" drives both contacts the same way, probably through the same path used for the lake.

None of this touches the component code or loosens any check. Every existing assertion stays. The tests simply gain a starting state or a contrasting outcome, so a regression in these components now makes the tests fail instead of passing silently.

@@ -58,9 +58,14 @@
 		Assert.False(gsh.Alldialogs.levelFailed.activeSelf);
 		Host.Run(2);
 		Assert.True(gsh.Alldialogs.levelFailed.activeSelf);
-		// The dialog opened once, with a single vibration, even though the timer kept running past
-		// zero.
+		// The dialog opened once, with a single vibration.
 		Assert.Single(Play.Log, "Handheld.Vibrate");
+		Host.Run(3);
+		// Several more seconds past zero leave the dialog open with still a single vibration; the
+		// timer keeps running but must not fail the level again or complete it.
+		Assert.True(gsh.Alldialogs.levelFailed.activeSelf);
+		Assert.Single(Play.Log, "Handheld.Vibrate");
+		Assert.False(gsh.Alldialogs.levelComplete.activeSelf);
 	}
 
 	[Theory]
@@ -70,12 +75,16 @@
 	{
 		var gsh = Play.Level(1);
 		var dialog = zone == "Destination" ? gsh.Alldialogs.levelComplete : gsh.Alldialogs.levelFailed;
+		// The opposite outcome must never open: a destination does not fail the level and a fail
+		// zone does not complete it.
+		var other = zone == "Destination" ? gsh.Alldialogs.levelFailed : gsh.Alldialogs.levelComplete;
 		// Destination completes 3 s after contact and FailZone fails after 2 s; justBefore sits
 		// 0.1 s short of each, and the extra 0.2 s passes it.
 		Play.Do("enter " + zone + " Tractor; wait " + justBefore);
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf || other.activeSelf);
 		Play.Do("wait 0.2");
 		Assert.True(dialog.activeSelf);
+		Assert.False(other.activeSelf);
 	}
 
 	[Fact]
@@ -86,6 +95,9 @@
 		// The city reference is set before the zone is activated.
 		zone.AddComponent<enviornmentVisibiltyScript>().city = gsh.CityEnv;
 		zone.SetActive(true);
+		// The city starts hidden so that the trigger, not the level setup, is what shows it.
+		gsh.CityEnv.SetActive(false);
+		Assert.False(gsh.CityEnv.activeSelf);
 		Play.Do("enter CityZone Tractor");
 		Assert.True(gsh.CityEnv.activeSelf);
 	}
@@ -110,8 +122,12 @@
 		var follow = gsh.Rcc_camera.GetComponent<SmoothFollow>();
 		Assert.Equal(5.5f, follow.distance, 4);
 		Assert.Equal(1.75f, follow.height, 4);
+		Play.Make("Rock").SetActive(true);
+		// Touching an untagged object leaves the level running.
+		Play.Do("enter Car Rock");
+		Assert.False(gsh.Alldialogs.levelFailed.activeSelf);
 		Play.Make("Lake", tag: "water").SetActive(true);
-		// The car touching an object tagged water fails the level.
+		// Only the car touching an object tagged water fails the level.
 		Play.Do("enter Car Lake");
 		Assert.True(gsh.Alldialogs.levelFailed.activeSelf);
 	}
